In SelectionPath, the rules that define two special kinds of path are spelled out more than once. Both factories for the rule pseudo categories repeat the fixed selection key 1 and their own null result. What makes a path address a whole selection is tested separately when asking for the parent and when formatting. A later change to one copy could leave the other behind. Each rule should be stated once, with its meaning documented. This is purely internal: public members, returned paths, null results and formatted text all stay exactly as they are.

SelectionPath has two conventions that its members each restate for themselves. The first concerns the pseudo categories: FromRuleFormula and MakeForRuleFlagPropertyValue both test their input, return null when it is unusable, and otherwise construct a path with a bare 1 as the selection key. The second concerns paths without a property key: GetParent and ToString each compare PropertyKey with null, and GetParent builds the whole-selection path by hand although MakeForSelection already does exactly that.

None of this misbehaves today. The trouble is that the 1 carries a meaning nobody has written down. It is not the first of several selections, it is the only slot a pseudo category has, and two factories have to agree on it without anything tying them together. ConfigData reaches values through the category key, selection key and property key of a path, so a factory that drifted to another number would probably address a slot that holds nothing rather than fail loudly.

I therefore want a named private constant for that key and one private helper that takes a category and a property key, returns null for a null or empty key, and otherwise builds the path. FromRuleFormula then becomes a plain call with its id. For the whole-selection side, a small private property answers the question, GetParent and ToString use it, and GetParent delegates to MakeForSelection. I keep all the new members private, because no caller needs them and a public surface would be a promise I have no reason to make.

The rule flag factory needs care, because its guard cannot simply move into the helper. Its key is composed from two parts, and GetPropertyKeyForRuleFlag joins them with a slash without checking either. With option "A1" and an empty property the composed key would be "A1/", which is not empty, so a helper that only inspects the finished key would happily return a path where today the result is null. The factory has to keep checking both parts and hand over null when one is missing. I considered a helper that accepts any number of parts and joins them itself, but that would duplicate the key format that GetPropertyKeyForRuleFlag owns, and the rule formula factory has only one part anyway.

Concrete values confirm the equivalence. MakeForRuleFlagPropertyValue("A1", "Price") currently yields category "__RuleFlag__", selection 1, property "A1/Price", which formats as "__RuleFlag__[1].A1/Price". Afterwards both parts pass the check, the same key is composed, and the helper adds the same 1, so the result is the same. With ("A1", "") the present guard returns null; afterwards the factory passes null on and the helper returns null.

FromRuleFlagFormula sits on top of FromRuleFormula and stays as it is. It prepends its prefix before the check, so even a null option id gives a non-empty string and hence a path, not null. That is a little surprising, but it is existing behaviour, and the helper sees the same prefixed string that the inline check sees now. Tightening it would be a different task.

For the whole-selection test the distinction between null and empty matters too. GetParent and ToString compare with null only, so a path whose property key is an empty string counts as having a property: it has a parent, and its text ends in a dot. Using IsNullOrEmpty in the shared property would look tidy and would silently change both, so I compare with null and say so in its comment. A path for "MPC", selection 1 and no property prints "MPC[1]" and has a null parent, before and after; with property "X" it prints "MPC[1].X" and its parent is the path that prints "MPC[1]".

Tests should pin the places where a simplification could slip: both rule flag arguments null or empty in turn, a null or empty formula id, the category, selection key and property key of a successful result from each factory, and the parent and text of paths with a null, an empty and an ordinary property key. Callers such as FormulaEvaluator and PropSheetCalcEngine need no adjustment, since the signatures and results they depend on do not move.

@@ -24,6 +24,11 @@
         /// </summary>
         public const string RuleFlagFormulaPrefix = "_RF_";
 
+        /// <summary>
+        /// The pseudo categories have no real selections. All their values are held under this one key.
+        /// </summary>
+        private const int PseudoSelectionKey = 1;
+
         public SelectionPath(string categoryKey, int selectionKey, string propertyKey)
         {
             CategoryKey = categoryKey ?? throw new ArgumentNullException(nameof(categoryKey));
@@ -37,13 +42,18 @@
 
         public string PropertyKey { get; }
 
+        /// <summary>
+        /// True if the path has no property key. An empty key still counts as a property key.
+        /// </summary>
+        private bool IsWholeSelection => PropertyKey == null;
+
         public static SelectionPath MakeForSelection(string categoryKey, int selectionKey) => new SelectionPath(categoryKey, selectionKey, null);
 
         /// <summary>
         /// A null or empty id gives null, so callers can test the result.
         /// </summary>
         public static SelectionPath FromRuleFormula(string ruleFormulaId) =>
-            string.IsNullOrEmpty(ruleFormulaId) ? null : new SelectionPath(RuleFormulaCategoryKey, 1, ruleFormulaId);
+            MakeForPseudoCategory(RuleFormulaCategoryKey, ruleFormulaId);
 
         public static SelectionPath FromRuleFlagFormula(string optionId) => FromRuleFormula(RuleFlagFormulaPrefix + optionId);
 
@@ -53,11 +63,26 @@
         /// </summary>
         public static string GetPropertyKeyForRuleFlag(string optionId, string propertyKey) => optionId + "/" + propertyKey;
 
-        public static SelectionPath MakeForRuleFlagPropertyValue(string optionId, string propertyKey) =>
-            string.IsNullOrEmpty(optionId) || string.IsNullOrEmpty(propertyKey) ? null
-                : new SelectionPath(RuleFlagCategoryKey, 1, GetPropertyKeyForRuleFlag(optionId, propertyKey));
+        /// <summary>
+        /// Path of an option's copy of a property, or null if either argument is null or empty.
+        /// </summary>
+        public static SelectionPath MakeForRuleFlagPropertyValue(string optionId, string propertyKey)
+        {
+            // Check the parts here: the combined key is never empty because of its separator.
+            var isComplete = !string.IsNullOrEmpty(optionId) && !string.IsNullOrEmpty(propertyKey);
+            return MakeForPseudoCategory(RuleFlagCategoryKey, isComplete ? GetPropertyKeyForRuleFlag(optionId, propertyKey) : null);
+        }
 
-        public SelectionPath GetParent() => PropertyKey == null ? null : new SelectionPath(CategoryKey, SelectionKey, null);
+        /// <summary>
+        /// Builds every pseudo category path. A null or empty property key gives null.
+        /// </summary>
+        private static SelectionPath MakeForPseudoCategory(string categoryKey, string propertyKey) =>
+            string.IsNullOrEmpty(propertyKey) ? null : new SelectionPath(categoryKey, PseudoSelectionKey, propertyKey);
+
+        /// <summary>
+        /// Path of the selection this property belongs to, or null if the path addresses a whole selection.
+        /// </summary>
+        public SelectionPath GetParent() => IsWholeSelection ? null : MakeForSelection(CategoryKey, SelectionKey);
 
         public SelectionPath ChangePropertyKey(string propertyKey) => new SelectionPath(CategoryKey, SelectionKey, propertyKey);
 
@@ -74,6 +99,10 @@
             (StringComparer.OrdinalIgnoreCase.GetHashCode(CategoryKey) * 31 + SelectionKey) * 31
             + StringComparer.OrdinalIgnoreCase.GetHashCode(PropertyKey ?? string.Empty);
 
-        public override string ToString() => $"{CategoryKey}[{SelectionKey}]" + (PropertyKey == null ? string.Empty : "." + PropertyKey);
+        public override string ToString()
+        {
+            var selection = $"{CategoryKey}[{SelectionKey}]";
+            return IsWholeSelection ? selection : selection + "." + PropertyKey;
+        }
     }
 }
